In the new-layout RWT and NRWT certificates, an interest, tax withheld or rate amount that arrives as text and cannot be read as a number comes out empty, and the row's warnings say nothing about it. A certificate with a bad figure then looks the same as one that never had a figure. Each such amount should add its own message to that row's warnings, naming the field and quoting the text that was supplied, so someone can correct it before filing. Amounts that are missing or blank should stay unflagged, and the amounts written out should not change.

The new-layout certificate rows carry their amounts as text. Both row builders try to parse that text and reformat it with N2, and the comments beside the parsing say what happens otherwise: null or unparseable text becomes an empty string. The warnings string is already joined before any amount is looked at, so a failed parse has no way to reach it. The information is lost at exactly the point where the code knows something is wrong.

That matters because an empty amount has two quite different meanings. It can mean that no figure was supplied, which is probably normal for some certificates, or that a figure was supplied and thrown away. The warnings column exists to tell a person what needs fixing on a row, and the second case belongs there. The first does not, so I keep null, empty and whitespace-only text silent. Otherwise every row that legitimately lacks a figure would gain noise.

Take a Gross_Interest of "$1,234.50" on a row that is otherwise fine, under New Zealand English settings. The plain double.TryParse call does not accept a currency symbol, so today the amount comes out as "" and warnings is an empty string. With the check in place the amount is still "", but warnings reads "Gross_Interest is not a number and has been left blank (value supplied: $1,234.50)." A value of "1234.5" parses in both cases, is written as "1,234.50" and adds nothing.

I put the test in one small helper, CheckAmountText, and call it for the three amounts in each row builder just before the warnings are joined. The NRWT rows check Gross_Interest, NRT_Withheld and NRT_Rate; the RWT rows check Gross_Interest, IPS_Withheld and IPS_Rate. The helper uses the same TryParse overload as the formatting, with the same current culture, so the two cannot disagree about a non-blank value: whatever is flagged is also what is written as an empty string.

The alternative is to report from the branch where each parse fails. That avoids parsing twice, but it means moving the warnings join below all the amount handling in both methods and repeating the message six times. Folding parsing, formatting and reporting into a single function is tidier in the long run, yet it rewrites working formatting code for a change that is only about reporting. A second parse of three short strings per row costs next to nothing, so I prefer to leave the formatting alone.

Throwing is not a sensible option either. The header comment states that validation problems are not thrown and go into the warnings column instead, and one bad figure should not stop the rest of the certificates. The new messages go in after the nominated-party message, last in the list, so existing messages keep their order. They also stay clear of any advice about updating the client's entity details, since a malformed amount is not an entity problem. The text is trimmed when quoted, so padding from the database does not clutter the message.

For callers, the signatures are untouched. InvestmentManager goes on calling GenerateRWTReport and GenerateNRWTReport with the same five arguments and gets the same dataset type back. The one visible difference is that some rows may now have more text in their warnings value, including rows where it used to be empty. If anything downstream blocks an export when warnings are present, it will probably now stop on these rows. That seems the right result, but it still has to be checked.

Tests should pin both residencies. One row with "$1,234.50" as interest should keep an empty amount and gain exactly one message quoting that text. A row where all three amounts are bad should give three messages, in the order interest, withheld, rate. Null, "" and "   " should give none, and "1234.5" should still come out as "1,234.50" without a message. A row that also lacks a nominated party should show that message first, with the amount message after it on its own line.

@@ -4,7 +4,8 @@
  * to GenerateReport. GenerateReport runs one of two stored procedures and removes the tables that
  * do not belong to the chosen layout and residency. It then copies the header row and each
  * certificate row into the result. Validation problems are not thrown: each row gets a warnings
- * column of newline-joined messages. A query that returns no certificates throws ServiceException
+ * column of newline-joined messages. In the new layout these also name each interest, tax withheld
+ * or rate amount whose text is not a number. A query that returns no certificates throws ServiceException
  * instead.
  */
 using System;
@@ -298,6 +299,23 @@
         );
     }
 
+    /// <summary>
+    /// Adds a message when an amount column holds text that is not a number. Such an amount is
+    /// written out as an empty string, so the message quotes the text that was dropped. A null or
+    /// blank amount counts as not supplied and adds nothing.
+    /// </summary>
+    private static void CheckAmountText(string columnName, string amountText, List<string> entityErrors)
+    {
+        // TryParse is called the same way as in the N2 formatting, so both always agree on what
+        // can be read.
+        if (string.IsNullOrWhiteSpace(amountText) || double.TryParse(amountText, out _))
+        {
+            return;
+        }
+
+        entityErrors.Add($"{columnName} is not a number and has been left blank (value supplied: {amountText.Trim()}).");
+    }
+
     private void GenerateNRWTCertificatesNew(NZ_WT_DataSet.NRWT_Certificate_Details_NewDataTable sourceData, NZ_WT_DataSet result)
     {
         // Each certificate row gets a fresh error list, so warnings never carry over from one row
@@ -356,11 +374,17 @@
                 entityErrors.Add("Plural Entity requires Withholding Tax Party to be nominated.");
             }
 
+            // Amount problems are not entity details, so they come last and add no hint.
+            CheckAmountText("Gross_Interest", sourceRow.Gross_Interest, entityErrors);
+            CheckAmountText("NRT_Withheld", sourceRow.NRT_Withheld, entityErrors);
+            CheckAmountText("NRT_Rate", sourceRow.NRT_Rate, entityErrors);
+
             string warnings = string.Join(Environment.NewLine, entityErrors);
 
             string grossInterest;
             // Amounts arrive as text and are reformatted with N2 in the current culture, e.g.
-            // "1234.5" becomes "1,234.50". Null or unparseable text becomes an empty string.
+            // "1234.5" becomes "1,234.50". Null or unparseable text becomes an empty string; the
+            // checks above have already added a warning for the unparseable case.
             if (double.TryParse(sourceRow.Gross_Interest, out double grossInterestDouble))
             {
                 grossInterest = grossInterestDouble.ToString("N2");
@@ -493,9 +517,15 @@
                 entityErrors.Add("Plural Entity requires Withholding Tax Party to be nominated.");
             }
 
+            // Amount problems are not entity details, so they come last and add no hint.
+            CheckAmountText("Gross_Interest", sourceRow.Gross_Interest, entityErrors);
+            CheckAmountText("IPS_Withheld", sourceRow.IPS_Withheld, entityErrors);
+            CheckAmountText("IPS_Rate", sourceRow.IPS_Rate, entityErrors);
+
             string warnings = string.Join(Environment.NewLine, entityErrors);
 
-            // Same N2 reformatting as the NRWT amounts; unparseable values become an empty string.
+            // Same N2 reformatting as the NRWT amounts; unparseable values become an empty string
+            // and have already been added to the warnings above.
             string grossInterest;
             if (double.TryParse(sourceRow.Gross_Interest, out double grossInterestDouble))
             {
